The star progress bar on the unlock panel jumps straight to its final position when the panel starts, so the player never sees their progress fill. Designers want an optional fill animation from the empty end up to the current star ratio over a configurable number of seconds. It should keep working while the game is paused. Leaving the setting at zero must keep today's instant placement.

In `CalculateStar` the star ratio is clamped to 0..1 and turned into an x position between `minMaskPos.x` and `maskPos.x` through `GetRealValue`. That x is then copied into the schedule image's `anchoredPosition`, keeping its y, in the same frame. There is no notion of time anywhere, and `Update` is an empty stub. So the bar can only appear at its final place. That is the gap: the panel is meant to celebrate progress toward the free mode, yet nothing moves.

I want an inspector float for the fill duration in seconds, defaulting to 0, plus three private fields: start x, target x and elapsed time. A negative elapsed time means "not animating". When the duration is positive, `CalculateStar` puts the bar at `minMaskPos.x` and records `pos.x` as the target. `Update` then advances the elapsed time and interpolates with the existing `GetRealValue`. It clamps the fraction with `Mathf.Clamp01` and stops once it reaches 1. The three lines that write the x into the `RectTransform` move into a small helper, because both paths now need them. I considered a coroutine, but that would need `System.Collections` for `IEnumerator`. The empty `Update` already invites per-frame work, so a plain timer there keeps the class self-contained.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Panels like this probably sit on screens where the game is paused through `timeScale`, and a scaled clock would freeze the bar at the empty end. In the branch where `GameConfiguration.GetModeUnlockState()` is true, `Start` deactivates the object before calling `CalculateStar`. `Update` never runs on an inactive object, so animating there would leave the bar stuck at the empty end. The animated path is therefore taken only when `gameObject.activeInHierarchy` is true; otherwise the bar snaps as before. If someone zeroes the duration while a fill is running, dividing by it could produce NaN. In that case `Update` treats the fraction as 1 and finishes at the target.

With the default duration of 0 nothing observable changes. The existing setup has 30 of 60 stars, `minMaskPos.x` at -200 and `maskPos.x` at 0. The ratio is 0.5, so the bar lands at -100 immediately, and the "30/" and "60" texts are unaffected. A clone made with `Instantiate` copies the zero duration and behaves the same. The hint and tip texts are untouched.

With a duration of 1 second and the same numbers, the bar starts at -200. After half a second of unscaled time it sits at -150, and from one second on it stays at -100 with the timer stopped. A test should pin down both cases. With a zero duration the position right after `Start` must be exactly -100. With a positive duration it must be -200 right after `Start` and converge to -100 after enough `Update` calls, even with `Time.timeScale` set to 0. A third case should start the panel deactivated through the unlock state and expect the final x without any `Update`.

@@ -17,6 +17,13 @@
     public Vector2 maskPos;
     public Text ShowHintInfo;
     public Text Tip;
+    // Seconds the bar takes to grow from minMaskPos to the player's progress; 0 places it at once.
+    public float fillDuration = 0;
+
+    private float fillFrom;
+    private float fillTo;
+    // Negative while no fill animation is running.
+    private float fillTime = -1;
 
     // Use this for initialization
     void Start()
@@ -75,9 +82,19 @@
         // image, whose y stays.
         pos.x = GetRealValue(minMaskPos.x, maskPos.x, value);
 
-        var pos2 = scheduleImage.GetComponent<RectTransform>().anchoredPosition;
-        pos2.x = pos.x;
-        scheduleImage.GetComponent<RectTransform>().anchoredPosition = pos2;
+        if (fillDuration > 0 && gameObject.activeInHierarchy)
+        {
+            // Start at the empty end and let Update move the bar to pos.x.
+            fillFrom = minMaskPos.x;
+            fillTo = pos.x;
+            fillTime = 0;
+            SetBarX(fillFrom);
+        }
+        else
+        {
+            fillTime = -1;
+            SetBarX(pos.x);
+        }
         // The local nowNum hides the field, hence this.nowNum for the Text.
         this.nowNum.text = nowNum + "/";
         needNum.text = GameConfiguration.NeedUnlockStar.ToString();
@@ -91,8 +108,28 @@
         return p1 + (p2 - p1)*fraction;
     }
 
+    void SetBarX(float x)
+    {
+        var rect = scheduleImage.GetComponent<RectTransform>();
+        var pos2 = rect.anchoredPosition;
+        pos2.x = x;
+        rect.anchoredPosition = pos2;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (fillTime < 0)
+        {
+            return;
+        }
+        // Unscaled time, so the bar still fills while the game is paused with timeScale 0.
+        fillTime += Time.unscaledDeltaTime;
+        var fraction = fillDuration > 0 ? Mathf.Clamp01(fillTime / fillDuration) : 1;
+        SetBarX(GetRealValue(fillFrom, fillTo, fraction));
+        if (fraction >= 1)
+        {
+            fillTime = -1;
+        }
     }
 }
